The numbering rules for the CommunicationWorkItem op codes are scattered over the documentation of unrelated fields, and several comments repeat numbers that the declarations already state. ActivatePeldeRel, for example, is documented with a rule about all fields, and appending one op code makes more than one comment wrong. The private helper also offers a tags option that no field uses. Please have the rules stated once, where someone adding an op code will find them, with each number written only in its declaration. Every existing op code must keep its name, value and tags, because they are already in use.

The class is a list of static OPCode fields, each initialised by a call to Create with its own number. The code itself is plain. What has grown awkward is the text around it: the rules that keep the numbering safe are spread over the class summary, five field summaries and a comment inside Create, and each of them tells only part of the story.

The first problem is placement. The summary on ActivatePeldeRel says that the fields are alphabetical, numbered from 1 without gaps, and must be appended rather than inserted. That describes the whole class, yet it is the documentation an editor shows for ActivatePeldeRel alone. The reverse also holds: someone who reads the class summary learns that the fields share a module value, but not that inserting a field in the middle is harmful.

The second problem is that the comments duplicate numbers. The class summary says there are 53 op codes with codes 1 to 53, and the summary on UpdateMigrationConfiguration says again that 53 is the highest and 54 comes next. The summary on SetMigrationConfiguration repeats 37, and the one on StartMigrationWithRequirementsCheckWithList repeats 45 and 46. All of these numbers already stand in the Create calls, which are the only ones the compiler uses.

A concrete case shows the cost. Suppose the next op code is appended with Create(54). Under the present lines the class summary is then wrong about both the count and the range, and UpdateMigrationConfiguration is wrong about holding the highest code, so two distant comments need correcting for one new field. With the new lines, the remarks speak of the next free code and give no total, so the new declaration makes no comment false.

I therefore move the rules into remarks on the class, in three short paragraphs: what the op codes share, how to number a new one, and why names say nothing about identity. The class summary shrinks to a sentence that says what the class is. The five field summaries go, because each one either states a general rule or repeats a number. At the end of the list I leave a one-line comment that marks where a new field belongs, since that is the spot where a maintainer is about to type.

The remark about names has to keep its substance. The present comments mention that RequirementsReportWorkItemModule also has GetRequirementsReport and GetInspection, and that MigrationExpertConfigurationViewModelModule also has SetMigrationConfiguration. Those are useful warnings for anybody who searches by name, so both modules stay mentioned. I leave out their numbers, because a number belonging to another class can go stale here without anyone noticing.

Create has a small piece of the same excess. It accepts an optional tags argument, and its comment then explains that no field passes it. An option that needs a comment saying it is unused is better gone. Create is private, so only this class can call it, and every field that needs a number passes just that number. If a field ever needs tags, adding the parameter back is a small, local step.

When the parameter goes, I pass default(OPCodeTags) to the constructor instead of a bare 0. The value is the same, but the argument keeps the type OPCodeTags that the parameter has today. A literal 0 is an int that also converts to an enum, so if OPCode has another constructor taking an int in that position, the literal could select a different one. Keeping the type explicit means I do not have to check the constructors of OPCode to know that the call still binds as before.

For StartDeltaMigration, the present Create(42) leaves tags at its default of 0 and calls the constructor with DOMAIN, APPLICATION, COMPONENT, MODULE, 42 and that zero. The new Create(42) calls it with the same five leading arguments and default(OPCodeTags), which is also zero. Likewise, UpdateMigrationConfiguration still passes 53 as its code. No initialiser changes, and neither does the order in which the fields are declared.

I considered having Create count upwards by itself, so that the numbers would vanish from the declarations as well. That would remove more repetition, but it would make the position of a field decide its value. A field inserted in alphabetical order would then silently shift every op code after it, which is exactly what the comments warn against. A list of named constants would be no better, since each name would have to be written twice. The explicit literal is the one copy of the number worth keeping.

The fields have to stay as they are for the code that uses them. Both wizards' CommunicationWorkItem classes pass fields such as GetMigrationReport and ExcludeDocumentsFromMigration directly into RecorderScope, and recorded traces probably get interpreted by these values later. Names, types and values are therefore fixed. The only difference a caller can notice is in editor tooltips: five fields lose a summary that did not describe them as operations, and the class gets a fuller one. The literal values 24 and 4 also disappear from the comments, so a person decoding a trace by hand has to look up COMPONENT and Module.CommunicationWorkItem, where those values are defined.

There is no new behaviour to test, but the numbering rule is worth pinning down. A test could collect the public static OPCode fields by reflection and check that their codes are distinct and run from 1 without gaps, and that none carries tags. It should also compare a few fields with fixed numbers, for instance 1 for ActivatePeldeRel, 37 for SetMigrationConfiguration and 53 for UpdateMigrationConfiguration, because a consistent renumbering would pass the first check. How such a test reads the code back out of an OPCode still has to be checked against that type.

@@ -6,18 +6,31 @@
 namespace PeldeRel.OpCodes
 {
     /// <summary>
-    /// Module value 4 under COMPONENT 24 is shared by all 53 OPCodes below; only the code argument,
-    /// 1 to 53, differs between them.
+    /// OPCodes of the migration wizards' CommunicationWorkItem module.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All OPCodes below share their domain, application, component and module values; only the
+    /// code passed to <c>Create</c> differs between them. That argument is the one place where a
+    /// code is written down, so comments do not repeat it.
+    /// </para>
+    /// <para>
+    /// The codes start at 1 and are consecutive. A new field is appended at the end and takes the
+    /// next free code, even where that breaks the alphabetical order of the names. Inserting a
+    /// field and renumbering the ones after it would change OPCodes already in use.
+    /// </para>
+    /// <para>
+    /// The name of a field is not part of its OPCode. RequirementsReportWorkItemModule also has
+    /// fields named GetRequirementsReport and GetInspection, and
+    /// MigrationExpertConfigurationViewModelModule also has a SetMigrationConfiguration; all of
+    /// these are OPCodes of their own. In the same way, a name prefix shared by fields of this
+    /// class groups nothing.
+    /// </para>
+    /// </remarks>
     public sealed class CommunicationWorkItemModule : WizardComponent
     {
         private const Module MODULE = Module.CommunicationWorkItem;
 
-        /// <summary>
-        /// Fields are in alphabetical order and numbered consecutively from 1 with no gaps, so a
-        /// field's number equals its position; that match lasts only while new fields are appended
-        /// rather than inserted.
-        /// </summary>
         public static readonly OPCode ActivatePeldeRel = Create(1);
 
         public static readonly OPCode AddDocumentsToMigrationActionList = Create(2);
@@ -60,11 +73,6 @@
 
         public static readonly OPCode GetPostMigrationReport = Create(21);
 
-        /// <summary>
-        /// RequirementsReportWorkItemModule also has fields named GetRequirementsReport and
-        /// GetInspection with other numbers; the name is not part of the OPCode, only the five
-        /// values and the tags are.
-        /// </summary>
         public static readonly OPCode GetRequirementsReport = Create(22);
 
         public static readonly OPCode IncludeDocumentsInMigration = Create(23);
@@ -95,11 +103,6 @@
 
         public static readonly OPCode SaveConfirmationUserSpecific = Create(36);
 
-        /// <summary>
-        /// SetMigrationConfiguration is 37 here and 2 in
-        /// MigrationExpertConfigurationViewModelModule; their module values 4 and 6 separate the
-        /// two OPCodes.
-        /// </summary>
         public static readonly OPCode SetMigrationConfiguration = Create(37);
 
         public static readonly OPCode SetSchedule = Create(38);
@@ -118,10 +121,6 @@
 
         public static readonly OPCode StartMigrationWithRequirementsCheck = Create(45);
 
-        /// <summary>
-        /// StartMigrationWithRequirementsCheck (45) and this WithList field (46) are unrelated
-        /// codes in the OPCode; a shared name prefix groups nothing.
-        /// </summary>
         public static readonly OPCode StartMigrationWithRequirementsCheckWithList = Create(46);
 
         public static readonly OPCode TransferArp = Create(47);
@@ -136,17 +135,19 @@
 
         public static readonly OPCode UpdateFeatureWindowsServiceState = Create(52);
 
-        /// <summary>
-        /// UpdateMigrationConfiguration holds the highest code, 53; a new field takes 54 at the
-        /// end, since renumbering later fields would change OPCodes already in use.
-        /// </summary>
         public static readonly OPCode UpdateMigrationConfiguration = Create(53);
 
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        // Append new fields here with the next free code; see the remarks on the class.
+
+        /// <summary>
+        /// Builds an OPCode of this module. Everything but the code is the same for all fields, and
+        /// none of them carries tags.
+        /// </summary>
+        /// <param name="code">The code of the field, unique within this class.</param>
+        private static OPCode Create(int code)
         {
-            // For StartDeltaMigration, Create(42) builds new OPCode(DOMAIN, (int)APPLICATION, 24,
-            // 4, 42, 0); no field in this class passes tags.
-            return new OPCode(DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, tags);
+            return new OPCode(
+                DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, default(OPCodeTags));
         }
     }
 }
